The scripted channel request used by the retry tests makes it awkward to leave a try unanswered. A test has to carry the try's callback and holder out through its own locals. As a result, the only late answer covered comes from a timed-out try after the next one has already succeeded. Nothing shows that a try answered some frames after it began succeeds normally, or that stopping a request while its try is still waiting releases that try and ignores its answer. Make waiting tries easy to script, cover both situations, and keep every existing check.

The scripted request exposes one hook, Answer, which receives the two callbacks and must return the Holder for the try, and an integer, Tries, raised just before the hook runs. That suits a try settled on the spot: the Fail helper calls onFailure with 500 and hands back a new SimpleHolder. It suits a try that stays open much less well, because the request itself remembers nothing about a try except that it happened.

The timeout test shows the cost. It declares firstTryAnswer and firstTryHolder as locals set to null, fills them from inside the delegate when request.Tries is 1, and returns the holder through an assignment expression. The second branch then has to build a SimpleHolder purely to satisfy the return type. Any further case with an open try would repeat that plumbing, and the interesting part, when the answer comes, gets lost in it.

The coverage follows the same shape. In the timeout case "first" is delivered only after ten frames, by which time the second try has already answered "second". In the stop case the expected count is one try at Start plus one in each of three frames, so those tries fail immediately and none is waiting for an answer when Stop is called. A live try that is answered later, and a live try cut short by Stop, are both ordinary for a network request and neither is exercised here.

So I want the scripted request to keep a record per try: the success callback, the failure callback and the holder returned for it. Tries becomes the list of those records, and Answer becomes an action that receives the current one. The holder is created with the record, so no delegate has to produce one. A test can then reach into request.Tries[0] at any moment and answer it, or look at whether its holder is released.

The obvious alternative is to leave the hook alone and copy the captured locals into two more tests. That touches less of the helper, but each copy brings its own null locals and a holder that exists only to be returned. Another option is to keep the integer and add separate lists of callbacks and holders beside it, but then three things have to stay in step where one record does the job. A single list gives both the count and the tries themselves.

Order inside DoRequest matters. Today the counter is raised before Answer runs, so a delegate that reads it sees the current try, counting from 1. I keep that by adding the record to Tries before invoking Answer; on the first try Tries.Count is already 1 inside the delegate. The holder is still returned after the delegate finishes, so a try that fails or succeeds at once does so before the request receives its holder, exactly as it does now.

Answer also becomes optional. With the present code an unset delegate makes the first try throw a NullReferenceException at the call. With a conditional invoke, an unset delegate simply means that every try waits, which is the natural way to write the two new cases. The summary on the class says Answer must be set before Start, so that sentence has to change along with the behaviour.

Taking the timeout test as a concrete input, with timeouts of 0.1f and 5f: at present the first try stores its callback in a local and the second calls onSuccess("second"). Under the new form the delegate does nothing while Tries.Count is 1 and calls Succeed("second") once it is above 1. After ten frames the test sends "first" through request.Tries[0]. The expectations are the same: first holder released, two tries, and only "second" in answers.

The first new case starts a request with timeouts of 5f and no Answer, runs three frames, and then answers "only" through the recorded try. It expects a single try, exactly one answer, and a closed request after three more frames. This catches a request that repeats a try merely because frames pass, as well as one that keeps going after a delayed success. Three frames should be well inside five seconds, given that the timeout test expects a limit of 0.1f to run out within ten.

The second new case sets up the same waiting try but calls Stop after three frames and only then delivers "late". It expects the holder to be released, no answer to reach the callback, no further try in the following frames, and IsClosed to be true. That the base request releases a pending holder on Stop is my inference from its releasing one at a timeout, so this is the assertion to check first when the test is run.

There is one neighbouring situation I deliberately leave out: a timed-out try answering while the next try is still open. The timeout test sends its late answer after the request has already succeeded, so it does not settle what should happen in between. That depends on how the base class guards its callbacks, and I would want to confirm the intended behaviour there before writing an expectation for it.

The rest is follow-through. The failing cases compare the number of tries with 4 and 3, so they read Tries.Count and keep their expected values. The Fail helper takes the record and still fails it with status 500 and ResponseError.UNKNOWN, so its comment remains true. List now appears in several places, which justifies importing System.Collections.Generic rather than spelling it out as the timeout test does. The opening comment says a delegate answers each try, so it gains a sentence about tries left waiting for the test.

@@ -3,8 +3,11 @@
  * the test sets. With no try limit it fails and is retried every frame until stopped. Limited to
  * three tries, it reports one failure after its last try and closes. A try left unanswered is
  * dropped at its timeout, so only the next try's answer reaches the success callback.
+ * A try may also be left waiting for the test itself to answer: it is not repeated meanwhile, and
+ * Stop releases it and ignores an answer that comes later.
  */
 using System;
+using System.Collections.Generic;
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1.Communication;
 using BattleMechs.Client.Message;
@@ -21,13 +24,24 @@
 	public class RequestTests
 	{
 		/// <summary>
-		/// Tries is raised before Answer runs, so Answer sees the current try's number, counting
-		/// from 1; Answer must be set before Start.
+		/// One try of a ScriptedChannelRequest: the callbacks that answer it, at once or frames
+		/// later, and the holder the request was given for it.
+		/// </summary>
+		private sealed class ScriptedTry
+		{
+			public readonly Holder Holder = new SimpleHolder();
+			public Action<string> Succeed;
+			public ErrorCallback Fail;
+		}
+
+		/// <summary>
+		/// A try is added to Tries before Answer runs, so Answer sees the current try counted.
+		/// Without an Answer every try waits until the test answers it through Tries.
 		/// </summary>
 		private sealed class ScriptedChannelRequest : ChannelRequest<string, ScriptedChannelRequest>
 		{
-			public Func<Action<string>, ErrorCallback, Holder> Answer;
-			public int Tries;
+			public Action<ScriptedTry> Answer;
+			public readonly List<ScriptedTry> Tries = new List<ScriptedTry>();
 
 			public ScriptedChannelRequest(OnSuccess onSuccess, OnFailure onFailure, int maxTryCount, float[] timeouts)
 				: base(null, onSuccess, onFailure, maxTryCount, timeouts)
@@ -36,17 +50,18 @@
 
 			protected override Holder DoRequest(Action<string> onSuccess, ErrorCallback onFailure)
 			{
-				Tries++;
-				return Answer(onSuccess, onFailure);
+				var attempt = new ScriptedTry { Succeed = onSuccess, Fail = onFailure };
+				Tries.Add(attempt);
+				Answer?.Invoke(attempt);
+				return attempt.Holder;
 			}
 		}
 
-		private static Holder Fail(Action<string> onSuccess, ErrorCallback onFailure)
+		private static void Fail(ScriptedTry attempt)
 		{
 			// Fails the try at once with status 500, so the retry logic runs without waiting for a
 			// timeout.
-			onFailure(500, ResponseError.UNKNOWN, null);
-			return new SimpleHolder();
+			attempt.Fail(500, ResponseError.UNKNOWN, null);
 		}
 
 		[Fact]
@@ -57,14 +72,14 @@
 
 			request.Start();
 			EngineLoop.RunFrames(3);
-			var triesWhileRunning = request.Tries;
+			var triesWhileRunning = request.Tries.Count;
 			request.Stop();
 			EngineLoop.RunFrames(3);
 
 			// One try at Start and one in each of the three frames gives 4, and no try follows
 			// Stop.
 			Assert.Equal(4, triesWhileRunning);
-			Assert.Equal(4, request.Tries);
+			Assert.Equal(4, request.Tries.Count);
 			Assert.True(request.IsClosed());
 		}
 
@@ -78,7 +93,7 @@
 			request.Start();
 			EngineLoop.RunFrames(5);
 
-			Assert.Equal(3, request.Tries);
+			Assert.Equal(3, request.Tries.Count);
 			Assert.Equal(1, failures);
 			Assert.True(request.IsClosed());
 		}
@@ -87,28 +102,59 @@
 		public void TryWithoutAnswerIsDroppedAtItsTimeoutAndItsLateAnswerIgnored()
 		{
 			EngineLoop.Reset();
-			var answers = new System.Collections.Generic.List<string>();
-			Action<string> firstTryAnswer = null;
-			Holder firstTryHolder = null;
+			var answers = new List<string>();
 			var request = new ScriptedChannelRequest(sender => answers.Add(sender.Response), null, -1, new[] { 0.1f, 5f });
-			request.Answer = (onSuccess, onFailure) =>
+			request.Answer = attempt =>
 			{
-				if (request.Tries == 1)
+				if (request.Tries.Count > 1)
 				{
-					firstTryAnswer = onSuccess;
-					return firstTryHolder = new SimpleHolder();
+					attempt.Succeed("second");
 				}
-				onSuccess("second");
-				return new SimpleHolder();
 			};
 
 			request.Start();
 			EngineLoop.RunFrames(10);
-			firstTryAnswer("first");
+			request.Tries[0].Succeed("first");
 
-			Assert.True(firstTryHolder.IsReleased);
-			Assert.Equal(2, request.Tries);
+			Assert.True(request.Tries[0].Holder.IsReleased);
+			Assert.Equal(2, request.Tries.Count);
 			Assert.Equal(new[] { "second" }, answers);
+		}
+
+		[Fact]
+		public void WaitingTryIsNotRepeatedAndItsAnswerClosesTheRequest()
+		{
+			EngineLoop.Reset();
+			var answers = new List<string>();
+			var request = new ScriptedChannelRequest(sender => answers.Add(sender.Response), null, -1, new[] { 5f, 5f });
+
+			request.Start();
+			EngineLoop.RunFrames(3);
+			request.Tries[0].Succeed("only");
+			EngineLoop.RunFrames(3);
+
+			Assert.Single(request.Tries);
+			Assert.Equal(new[] { "only" }, answers);
+			Assert.True(request.IsClosed());
+		}
+
+		[Fact]
+		public void StopReleasesWaitingTryAndItsLateAnswerIsIgnored()
+		{
+			EngineLoop.Reset();
+			var answers = new List<string>();
+			var request = new ScriptedChannelRequest(sender => answers.Add(sender.Response), null, -1, new[] { 5f, 5f });
+
+			request.Start();
+			EngineLoop.RunFrames(3);
+			request.Stop();
+			request.Tries[0].Succeed("late");
+			EngineLoop.RunFrames(3);
+
+			Assert.True(request.Tries[0].Holder.IsReleased);
+			Assert.Single(request.Tries);
+			Assert.Empty(answers);
+			Assert.True(request.IsClosed());
 		}
 	}
 }
